The calendar dialog always opens on today's date. A caller that already holds a date, such as one the user picked earlier or a value loaded for editing, cannot make the dialog start on that day. The user has to page back or forward through the months to find it again, and pressing OK at once silently replaces the caller's date with today's. Callers should be able to set dt_select before showing the dialog and have the calendar open with that day selected. A dialog created without a preset date should behave exactly as it does now.

At the moment dt_select only flows one way. BTN_OK_Click copies DLG_CALENDER.SelectionStart into it, sets DialogResult to OK and closes. Nothing ever copies dt_select into the calendar. A MonthCalendar that nobody configures starts with today selected, so the dialog opens on today no matter what the caller has stored in the field. The field is internal and the header comment already promises that Cancel leaves it as it was. A caller can therefore put a value there today, but the value is ignored for display.

The natural fix is to treat a value written to dt_select before ShowDialog as the initial selection. The caller's code then reads naturally: assign the current date, show the dialog, read dt_select back after OK. On Cancel the field still holds the same value, which matches the existing contract. No new public member is needed. I could add a constructor that takes a date, or a separate property for the starting date. The field is already the dialog's channel for the date, though, and a second way in would only invite the two to disagree.

I have to apply the value after the caller has had a chance to set it and before the window appears. The constructor is too early, because the caller assigns the field after construction. The form's Load event fits: it fires inside ShowDialog, before the window is drawn. The file wires every handler in InitializeComponent with new EventHandler(...), so I hook Load there in the same style rather than overriding OnLoad.

I need a way to tell "nothing preset" from "a real date". default(DateTime) is what the field holds after construction. The program relies on that, since a test asserts that a fresh dialog's dt_select equals default(DateTime). That value is also not a day anyone would sensibly preset. So the Load handler returns early when dt_select equals default(DateTime), and the calendar keeps its own start on today. The no-preset path stays untouched. Because the handler only runs on Load, constructing a dialog without showing it still leaves dt_select at its default.

To apply the date I use MonthCalendar.SetDate. It sets both SelectionStart and SelectionEnd to the same day and scrolls the display to that month. Setting SelectionStart alone could leave a stale SelectionEnd and an odd range. SetDate throws for a day outside the calendar's MinDate to MaxDate range. A value loaded from data could be very old or very far ahead, and an exception from inside Load would be a poor outcome for a date picker. So before calling SetDate I pull the day onto the nearer end of that range. I also pass dt_select.Date rather than the raw value, because the calendar deals in whole days.

That raises the time-of-day question. OK still assigns SelectionStart, which carries no time part. If a caller presets a value with a time and then presses OK without touching the calendar, it gets the same day back at midnight. I keep that as is rather than merging the old TimeOfDay into the result. Merging would change what OK has always returned, and some callers may compare against a plain date. The program already reads dt_select.Date in places, and also prints it with hours and minutes, which would show the difference. I only extend the comment above the OK assignment so it states that the time part is not kept.

Here is an example. The caller sets dt_select to 2024-02-29 14:30 and shows the dialog. Today, the calendar opens on the current month with today selected. Pressing OK immediately gives today's date at 00:00:00, and the caller's date is lost. With the new handler, the calendar opens on February 2024 with the 29th selected. Pressing OK immediately gives 2024-02-29 00:00:00, and pressing Cancel leaves 2024-02-29 14:30 untouched.

A second example covers the guard. The caller sets dt_select to a date earlier than the calendar's MinDate. Today the value is simply ignored and the dialog opens on today. If the handler called SetDate unguarded, Load would throw. With the clamp, the calendar opens on its earliest allowed day, and OK returns that day. For a dialog never given a date, dt_select is default(DateTime), the handler returns at once, and the dialog looks and behaves as it does now.

The comments need mending too. The header comment describes only the outbound direction and should now say that a non-default dt_select set before showing the dialog becomes the initial selection. The summary on dt_select says it is "set by OK and read by the caller". That becomes incomplete once the caller may also write it first, so I extend it. The Cancel handler needs no change. Closing a modal form without a result still yields Cancel, and the field is still not written on that path.

A test should pin down the main cases. Presetting 2024-02-29 and confirming OK yields that date with a zero time of day. Presetting a value and cancelling leaves dt_select exactly equal to the preset, including its time. A dialog with no preset still reports default(DateTime) before it is shown. A preset outside the calendar's range does not throw on show and selects the nearest allowed day.

@@ -2,6 +2,8 @@
  * A small modal date dialog built around a month calendar. OK copies the calendar's selection into
  * dt_select, sets DialogResult to OK and closes, so the caller should read dt_select only after an
  * OK result. Cancel just closes and leaves dt_select as it was.
+ * A caller may also set dt_select before showing the dialog: when it holds anything other than
+ * default(DateTime), the calendar opens on that day with it selected instead of on today.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     private MonthCalendar DLG_CALENDER;
     private IContainer components;
     /// <summary>
-    /// The date picked, set by OK and read by the caller.
+    /// The date picked, set by OK and read by the caller. A value other than default(DateTime)
+    /// stored here before the dialog is shown becomes the calendar's initial selection.
     /// </summary>
     internal DateTime dt_select;
 
@@ -76,6 +79,7 @@
       this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
       this.Margin = new Padding(3, 4, 3, 4);
       this.Name = nameof (Hlp_Calender);
+      this.Load += new EventHandler(this.Hlp_Calender_Load);
       this.ShowInTaskbar = false;
       this.ResumeLayout(false);
     }
@@ -83,12 +87,30 @@
     private void BTN_OK_Click(object sender, EventArgs e)
     {
       // Only SelectionStart is read, so if a range of days is selected the caller gets its first
-      // day.
+      // day. The calendar carries no time of day, so the time part of a preset dt_select is not
+      // kept: the result is always at midnight.
       this.dt_select = this.DLG_CALENDER.SelectionStart;
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
 
     private void BTN_CANCEL_Click(object sender, EventArgs e) => this.Close();
+
+    private void Hlp_Calender_Load(object sender, EventArgs e)
+    {
+      // A caller that wants the calendar to open on a particular day stores it in dt_select before
+      // showing the dialog. The default value means nothing was preset, so the calendar keeps its
+      // own start on today's date.
+      if (this.dt_select == default (DateTime))
+        return;
+      DateTime dateTime = this.dt_select.Date;
+      // SetDate throws for a day outside MinDate..MaxDate, so pull such a day onto the nearer end
+      // of the range instead.
+      if (dateTime < this.DLG_CALENDER.MinDate)
+        dateTime = this.DLG_CALENDER.MinDate;
+      else if (dateTime > this.DLG_CALENDER.MaxDate)
+        dateTime = this.DLG_CALENDER.MaxDate;
+      this.DLG_CALENDER.SetDate(dateTime);
+    }
   }
 }
